Several provider tests check a precondition only after they have relied on it, or in a way that cannot fail. The cached-object test would pass if the name resolved to nothing, because null is "the same" as null. The collection and plain-object tests assert IsCollection and the activated type only after calling AddToVector or the setters. The enum test runs a type lookup inside an exception assertion. The table test hands the looked-up type straight to Activator. Each test should fail on the actual cause, with a clear assertion message, and none should pass vacuously.

These tests exercise the library's provider through `XamlMetaDataProvider`. Most of them follow one pattern: look something up, use it, then assert on what came back. That order is fine when the use cannot succeed without the lookup being right. In several places, though, the assertion meant to pin the lookup comes after the use, or is shaped so that it holds even when the lookup fails. I want each test to check what it depends on before it depends on it.

The clearest case is `ByNameAndByTypeGiveTheSameCachedObject`. It resolves "WinUICommunity.PagerControl" into `byName` and then asserts `Assert.Same(byName, ...)` twice, once against the by-type lookup and once against a repeated by-name lookup. Suppose the name did not resolve and every lookup returned null. `Assert.Same(null, null)` passes, so the test would report caching as correct while nothing is cached at all. `AnEmptyNameGivesNull` shows that null is a real answer from this provider, so this failure mode is realistic. I add `Assert.NotNull(byName)` and an `UnderlyingType` check against `typeof(PagerControl)` before the sameness checks. With that in place, sameness only counts when there is a real object to be the same.

`ACollectionTypeTakesItemsThroughAddToVector` has the ordering problem. Today it calls `links.ActivateInstance()` and `links.AddToVector(collection, link)` first. After that it asserts `links.IsCollection`, and then casts the result to `Collection<PageLink>` inside `Assert.Single`. If the type were not a collection, AddToVector would throw before the `IsCollection` assertion ran, so that assertion can never be the one that fails. If activation produced the wrong kind of object, the failure would be an InvalidCastException from the cast, not an assertion.

The fix for the collection test is to assert `IsCollection` first. Then I take the activated object through `Assert.IsType<Collection<PageLink>>`, which both checks the type and hands back a typed value, so the cast goes away. I also assert the fresh collection is empty before the add. Without that, a collection that arrived already holding the same link would still satisfy the final `Assert.Single` plus `Assert.Same`, with the add doing nothing. The closing check stays the same: the collection holds exactly the added link, by reference, and PageLink is not a collection.

`APlainObjectTypeIsCreatedAndItsMembersSetAndRead` has the same shape. It sets "Text" and "Link" through `GetMember(...).SetValue` and only afterwards runs `Assert.IsType<PageLink>(link)`. A wrong activated type would make a setter fail first, so the `IsType` check is dead. A member lookup returning null would surface as a NullReferenceException rather than a named failure. I fetch the two members into locals, take the instance through `Assert.IsType<PageLink>(type.ActivateInstance())`, and assert both members are non-null before any setter runs. The reads stay as they are today: "Text" is read back through its member, "Link" through the typed property. The typed property no longer needs a cast. I rewrite the comment so it says where the checks now sit.

In `AnEnumIsCreatedFromItsNamesOrANumber`, the last assertion is `Assert.Throws<ArgumentException>(() => _provider.GetXamlType("WinUICommunity.PageLink").CreateFromString("Ring"))`. Because the lookup sits inside the lambda, an ArgumentException raised by the lookup would satisfy the assertion just as well as one from CreateFromString. The test claims that CreateFromString on a non-enum throws, and that claim would then go unproven. I hoist the PageLink lookup out of the lambda next to the mode lookup. I assert both `UnderlyingType` values, `typeof(LoadingIndicatorMode)` and `typeof(PageLink)`, and the lambda then holds only `pageLink.CreateFromString("Ring")`. The mode type check also makes sure the parsing assertions run against the enum they name and not some other resolved type.

In `EveryNameInTheTypeTableResolvesToItsType`, `Assembly.GetType` returns null when the name is not found. `Activator.CreateInstance(null)` then throws ArgumentNullException, which says nothing about which lookup failed. An `Assert.NotNull(tables)` between the two lines makes a missing XamlTypeInfoProvider fail as exactly that. I considered also asserting on the created instance, but `Activator.CreateInstance(Type)` does not return null for a class, so that check would be noise. The expected count of 151 and the call to `ProviderTables.ResolveEveryName` stay as they are. I pass the instance through a local only so the lookup and the assertion read in order. The comment above is extended to say the lookup is checked first.

I considered replacing the null checks with one shared helper that resolves a name and asserts it. But the tests deliberately use different lookup styles: by name, by type, and by reflection on the assembly. Inline assertions keep each test readable on its own. The `UnderlyingType` checks also carry information a bare non-null check does not. I did not touch `ALibraryTypeByNameHasItsBaseTypeAndMembers` or `MembersCarryTheMetadatasTypeNamesAndFlags`. There the first assertion already dereferences the result and the read-only check precedes the throwing setter, so a wrong lookup cannot let them pass.

Two examples show the difference. Take the cached-object test with a lookup of "WinUICommunity.PagerControl" that yields null. Today both `Assert.Same` calls pass and the test is green. Now `Assert.NotNull(byName)` fails on the second statement. Take the collection test with an activation that returns, say, a `List<PageLink>`. Today AddToVector's own behaviour decides the failure, or the cast throws InvalidCastException. Now `Assert.IsType<Collection<PageLink>>` fails and names both the expected and the actual type.

Nothing checked today is dropped or loosened. Every existing assertion keeps its expected value: the enum results Ring, ThreeDots and Arcs, the two ArgumentException cases, the single linked item, "Home" and the URI, and 151. Only their position moves, or they move outside lambdas, plus new checks in front. `Assert.IsType` in xUnit requires the exact type. A Collection`1 activation in the generated tables probably constructs `Collection<PageLink>` directly, and PageLink's activator constructs a PageLink, so the exact check should hold. That is worth confirming when the tests run.

No new import is needed. `Collection<>` already comes from System.Collections.ObjectModel, `IXamlMember` and `IXamlType` from Microsoft.UI.Xaml.Markup, and `Assert.IsType`, `Assert.NotNull` and `Assert.Empty` are xUnit. The test names stay the same, so any filter that selects them keeps working.

@@ -40,6 +40,11 @@
     {
         IXamlType byName = _provider.GetXamlType("WinUICommunity.PagerControl");
 
+        // The name must resolve before sameness means anything: three nulls would also be "the
+        // same" object and let the checks below pass with nothing cached.
+        Assert.NotNull(byName);
+        Assert.Equal(typeof(PagerControl), byName.UnderlyingType);
+
         // Lookup by type and a repeated lookup by name both return the object first returned, so
         // each type is held once.
         Assert.Same(byName, _provider.GetXamlType(typeof(PagerControl)));
@@ -81,6 +86,10 @@
     public void AnEnumIsCreatedFromItsNamesOrANumber()
     {
         IXamlType mode = _provider.GetXamlType("WinUICommunity.LoadingIndicatorMode");
+        IXamlType pageLink = _provider.GetXamlType("WinUICommunity.PageLink");
+
+        Assert.Equal(typeof(LoadingIndicatorMode), mode.UnderlyingType);
+        Assert.Equal(typeof(PageLink), pageLink.UnderlyingType);
 
         Assert.Equal(LoadingIndicatorMode.Ring, mode.CreateFromString("Ring"));
         // Names match case-insensitively after trimming, so " threedots " gives ThreeDots, and "1"
@@ -88,9 +97,10 @@
         Assert.Equal(LoadingIndicatorMode.ThreeDots, mode.CreateFromString(" threedots "));
         Assert.Equal(LoadingIndicatorMode.Arcs, mode.CreateFromString("1"));
         // An unknown name throws ArgumentException, and so does CreateFromString on PageLink,
-        // which is not an enum.
+        // which is not an enum. Each lambda holds only the call under test, so an exception from a
+        // lookup cannot stand in for it.
         Assert.Throws<ArgumentException>(() => mode.CreateFromString("Spiral"));
-        Assert.Throws<ArgumentException>(() => _provider.GetXamlType("WinUICommunity.PageLink").CreateFromString("Ring"));
+        Assert.Throws<ArgumentException>(() => pageLink.CreateFromString("Ring"));
     }
 
     [Fact]
@@ -100,12 +110,16 @@
         IXamlType links = _provider.GetXamlType("System.Collections.ObjectModel.Collection`1<WinUICommunity.PageLink>");
         var link = new PageLink();
 
-        object collection = links.ActivateInstance();
+        // The type is checked to be a collection, and the activated object to be an empty
+        // Collection<PageLink>, before AddToVector relies on either.
+        Assert.True(links.IsCollection);
+        var collection = Assert.IsType<Collection<PageLink>>(links.ActivateInstance());
+        Assert.Empty(collection);
+
         links.AddToVector(collection, link);
 
-        Assert.True(links.IsCollection);
         // The activated collection holds exactly the link added, by reference.
-        Assert.Same(link, Assert.Single((Collection<PageLink>)collection));
+        Assert.Same(link, Assert.Single(collection));
         Assert.False(_provider.GetXamlType("WinUICommunity.PageLink").IsCollection);
     }
 
@@ -113,26 +127,35 @@
     public void APlainObjectTypeIsCreatedAndItsMembersSetAndRead()
     {
         IXamlType type = _provider.GetXamlType("WinUICommunity.PageLink");
-        object link = type.ActivateInstance();
+        IXamlMember text = type.GetMember("Text");
+        IXamlMember uri = type.GetMember("Link");
 
-        type.GetMember("Text").SetValue(link, "Home");
+        // The activated object and both members are checked before any setter runs, so a wrong
+        // type or a missing member fails here rather than inside SetValue.
+        var link = Assert.IsType<PageLink>(type.ActivateInstance());
+        Assert.NotNull(text);
+        Assert.NotNull(uri);
+
         // Writes go through each member's setter; the reads check one value through the member and
         // one through the typed property.
-        type.GetMember("Link").SetValue(link, new Uri("https://example.org/"));
+        text.SetValue(link, "Home");
+        uri.SetValue(link, new Uri("https://example.org/"));
 
-        Assert.IsType<PageLink>(link);
-        Assert.Equal("Home", type.GetMember("Text").GetValue(link));
-        Assert.Equal(new Uri("https://example.org/"), ((PageLink)link).Link);
+        Assert.Equal("Home", text.GetValue(link));
+        Assert.Equal(new Uri("https://example.org/"), link.Link);
     }
 
     [Fact]
     public void EveryNameInTheTypeTableResolvesToItsType()
     {
         // XamlTypeInfoProvider is found by name in the assembly and namespace of
-        // XamlMetaDataProvider and created by Activator; the test passes only when
-        // ResolveEveryName returns 151 for it.
+        // XamlMetaDataProvider and created by Activator. The lookup is checked first, so a missing
+        // type fails as such rather than as an argument error from Activator; the test then
+        // passes only when ResolveEveryName returns 151 for it.
         Type tables = typeof(XamlMetaDataProvider).Assembly.GetType(typeof(XamlMetaDataProvider).Namespace + ".XamlTypeInfoProvider");
+        Assert.NotNull(tables);
+        object instance = Activator.CreateInstance(tables);
 
-        Assert.Equal(151, ProviderTables.ResolveEveryName(Activator.CreateInstance(tables), _provider.GetXamlType));
+        Assert.Equal(151, ProviderTables.ResolveEveryName(instance, _provider.GetXamlType));
     }
 }
